The new-badge popup slides away after a fixed four seconds even while the player is pointing at it. Hovering a badge swaps in that badge's name, so a player reading the row can have it vanish mid-read. The popup should stay open while hovered, with a switch to turn this off.

`EnqueueAchievement` sets `startCloseTime = Time.time + motivationDuration` once, and `currentPopupPosition` starts sliding the window up at that time no matter what the player is doing. The group drawn in `OnGUI` also reacts to the mouse. Each passed badge is a label whose tooltip is its slug, and an "RVW-" tooltip replaces the caption with that badge's name. So the popup invites hovering, yet the close timer ignores it.

The simplest fix is to push `startCloseTime` forward while the mouse is inside the popup's rectangle. `box` is built in GUI coordinates before `BeginGroup`, so `box.Contains(Event.current.mousePosition)` tests the right area. I set `startCloseTime` to the larger of its current value and `Time.time` plus a short hold. That way hovering early never shortens the four seconds, and leaving the popup lets it close soon after. I considered resetting the full `motivationDuration` on hover, but that would keep the popup up for four more seconds after a brief pass of the cursor. A one-second hold is enough.

The extension applies only while `Time.time < startCloseTime`. Once the close slide has begun, moving `startCloseTime` forward would send `minVal` back towards 0 and make the window jump down again. The guard also keeps the hidden popup inert: with `startCloseTime` at negative infinity, or already in the past, nothing happens. `OnGUI` runs more than once per frame, but taking the max is idempotent, so extra calls do no harm. A public `holdMotivationOnHover` field, on by default, lets a scene turn the behaviour off. Callers that only add the component need nothing new.

For example, a badge opens at time T, so `startCloseTime` is T+4. Today, a cursor resting on the popup at T+3.5 still sees it start sliding at T+4 and disappear by T+4.5, given the 0.5 s slide. With the change, each frame while hovering sets `startCloseTime` to at least now+1. If the cursor leaves at T+6, the slide starts at T+7. If the cursor only hovers at T+2, `startCloseTime` stays at T+4. A test should pin down both cases, and also that hovering after T+4 does not reopen the window.

@@ -18,6 +18,11 @@
 	private const float slideSpeed = 200;
 	private const float motivationDuration = 4f;
 	private const float progressDuration = 3f;
+	// How long the motivation popup lingers after the mouse leaves it.
+	private const float hoverHoldDuration = 1f;
+	
+	// Keep the motivation popup open while the mouse is over it.
+	public bool holdMotivationOnHover = true;
 	
 	private ChallengeManager challengemanager;
 	
@@ -67,6 +72,12 @@
 				Rect box = new Rect((Screen.width - motivationWindowStyle.fixedWidth)/2,
 				                    currentPopupPosition(),
 				                    motivationWindowStyle.fixedWidth, motivationWindowStyle.fixedHeight);
+				// Postpone closing while the player hovers the popup to read badge names. Once the
+				// close slide has started it is left alone, so the popup does not jump back down.
+				if (holdMotivationOnHover && Time.time < startCloseTime
+				    && box.Contains(Event.current.mousePosition)) {
+					startCloseTime = Mathf.Max(startCloseTime, Time.time + hoverHoldDuration);
+				}
 				GUI.BeginGroup (box, motivationWindowStyle);
 				
 				var set = LevelInfo.current.achievements.DeRef()
